Reading StoreImage on a profile whose logo is a URL downloads the logo on the spot, so whatever binds to it freezes until the server answers, and every further read downloads again. Reading it should return at once: icon.png stands in while the logo loads, and the profile then announces through standard property change notification that StoreImage has changed. A logo that has loaded is kept until the address changes. A failed download leaves icon.png in place and is tried again on the next read. Base64 logos and the JSON form stay as they are.

StoreImage is a property getter, which a binding evaluates on the UI thread, yet for StoreLogoType "URL" it calls Client.DownloadData and waits for the whole response. The interface stands still for as long as the server takes. Nothing remembers the result as valid for that address either: _storeImage is overwritten on each read, so a second read of the same profile pays for the same download again.

The getter cannot wait, so it has to hand back something immediately and correct it later. The fallback already used for errors, icon.png, is the natural stand-in. Correcting it later needs a signal that the binding understands, and the class has none today, so WhiteLabelProfile implements INotifyPropertyChanged and raises PropertyChanged for StoreImage once the bytes are in. Code that builds profiles with an object initializer, as the register view model does, or holds them in lists, is unaffected by the extra interface.

I considered moving the download into the stream callback, as the STREAM branch does with its base64 decoding. That would also keep the getter quick, but by the time the callback runs the ImageSource is already a stream source, and a failure there can no longer turn into the file source for icon.png. The error fallback would be lost. Loading separately and swapping the whole ImageSource keeps it.

The notification creates a trap. When a binding hears PropertyChanged it reads StoreImage again, and if that read started another download, the profile would load and notify forever. So I keep the address last asked for in _requestedLogo, and a read starts work only when StoreLogo differs from it. Both that field and the icon.png placeholder are set before LoadLogo is called, because the call can fail before it first yields, and its failure path has to see the final state. The visible consequence is that a picture replaced on the server under the same address is not picked up by a profile that has already loaded it.

The shared static WebClient cannot stay. One instance refuses a second operation while the first is still running, which does no harm with blocking calls made one after another on a single thread, but a list of stores now starts several downloads side by side. All but one would throw and end up as icon.png. Each load therefore gets its own client and disposes it. The static field is private, so no other class depends on it.

Take a profile with type "URL" and an address that answers after two seconds. Under the present lines the first read blocks for two seconds and returns the logo, and the second read blocks for two more. Under the new lines the first read returns icon.png straight away, PropertyChanged fires with "StoreImage" after about two seconds, and the read that follows returns the logo without any traffic. With StoreLogo set to "missing-logo", which yields nothing, the present getter catches the exception and returns icon.png. The new one returns icon.png too, raises no event, and clears _requestedLogo so that the next read tries again, just as each read does now.

Addresses can also change while a load is in flight. If StoreLogo moves from one address to another and StoreImage is read again, the late answer for the first no longer matches _requestedLogo and is dropped, so it cannot cover the second. The STREAM branch clears the field for the same reason, and so that a later return to a URL starts afresh. When the read happens on the UI thread, the await resumes there, so the event is raised there as well. I leave the notification outside the try block so that an error in a subscriber is not mistaken for a failed download.

A test should pin down that the first read returns a file source for icon.png without waiting, that exactly one PropertyChanged for StoreImage follows a successful load, that reading again afterwards gives the same ImageSource instance, and that a failure raises nothing and is retried. A change of address during a load deserves its own case. WhiteLabelStoresCell calls DownloadData for itself, so it gains nothing from this and would probably be worth moving to StoreImage later.

@@ -1,16 +1,17 @@
 /*
  * Holds a store's branding profile and turns its logo into an image source on demand. Depending on
  * StoreLogoType, the logo arrives either as base64 text or as a URL; StoreImage is left out of
- * JSON.
+ * JSON. A URL logo loads in the background, and PropertyChanged tells when it has arrived.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using ZendaDex.Core.Extensions;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.Models
 {
-    public class WhiteLabelProfile
+    public class WhiteLabelProfile : INotifyPropertyChanged
     {
         public string Email { get; set; }
         public string StoreLogo { get; set; }
@@ -20,10 +21,10 @@
         public string StoreCode { get; set; }
         public string ApiKey { get; set; }
 
-        /// <summary>
-        /// One static WebClient is shared by every profile for logo downloads.
-        /// </summary>
-        private static WebClient Client = new WebClient();
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The URL whose logo is loading or loaded; null when the next read must start a download.
+        private string _requestedLogo;
         private ImageSource _storeImage;
 
         [Newtonsoft.Json.JsonIgnore]
@@ -31,27 +32,25 @@
         {
             get
             {
-                // The image is rebuilt on every read. For STREAM, the base64 is decoded only when
-                // the stream is requested, so bad base64 throws FormatException then rather than
-                // here. For URL, the logo is downloaded synchronously on each read, and any error
-                // falls back to icon.png. Any other type, or a missing logo, returns the image
-                // built last, which is null at first.
+                // For STREAM, the image is rebuilt on every read and the base64 is decoded only
+                // when the stream is requested, so bad base64 throws FormatException then rather
+                // than here. For URL, the first read starts a download and returns icon.png until
+                // the logo is in; a failed download is tried again on the next read. Any other
+                // type, or a missing logo, returns the image built last, which is null at first.
                 if (!StoreLogo.IsEmpty() && !StoreLogoType.IsEmpty())
                 {
                     if (StoreLogoType == "STREAM")
                     {
+                        _requestedLogo = null;
                         _storeImage = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(this.StoreLogo)));
                     }
                     else if (StoreLogoType == "URL")
                     {
-                        try
+                        if (_requestedLogo != StoreLogo)
                         {
-                            var byteArray = Client.DownloadData(this.StoreLogo);
-                            _storeImage = ImageSource.FromStream(() => new System.IO.MemoryStream(byteArray));
-                        }
-                        catch (Exception)
-                        {
+                            _requestedLogo = StoreLogo;
                             _storeImage = ImageSource.FromFile("icon.png");
+                            LoadLogo(StoreLogo);
                         }
                     }
                     
@@ -64,5 +63,27 @@
             }
         }
 
+        private async void LoadLogo(string url)
+        {
+            byte[] byteArray;
+            try
+            {
+                // A WebClient runs one download at a time, so each load has its own.
+                using (var client = new WebClient())
+                    byteArray = await client.DownloadDataTaskAsync(url);
+            }
+            catch (Exception)
+            {
+                if (_requestedLogo == url) _requestedLogo = null;
+                return;
+            }
+
+            // The logo was changed while this one was loading.
+            if (_requestedLogo != url) return;
+
+            _storeImage = ImageSource.FromStream(() => new System.IO.MemoryStream(byteArray));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StoreImage)));
+        }
+
     }
 }
